The backup export screen has no way to tell whether an export worked. When loading or writing the backup fails, the error dialog appears, but the caller learns nothing. It carries on as if a file had been produced and can go on to share an empty or half-written backup. A buffered writer can also fail after the export has already been counted as a success. Callers need a plain success or failure result from the export, and that result should hold only once the data has really reached the writer.

Today `Export(TextWriter textWriter)` is a void method. It asks `_exporter.Export()` for the `BackupData` and hands that to `_fileWriter.WriteTo(backupData, textWriter)`. Then it calls `TrackBackupFileCreated()`. Any exception from those steps is caught, logged with "Failed to write backup file", and turned into a single `ErrorCannotWriteToSdCard` dialog. That is good for the user, who sees one clear message. It is bad for the code that called `Export`, because the exception never reaches it and nothing comes back.

The Android activity calls `ViewModel.Export(writer)`. The same flow also reads `ViewModel.BackupEmailSubject` to fill an email intent. That shows the export is followed by a share step. As things stand, the activity has no cue to skip that step after a failure. The user gets the error dialog and may then be offered an email with a broken attachment. The fix belongs in the view model, because only the view model knows whether the export succeeded. The exceptions are swallowed right here.

The simplest signal is to change the return type from void to bool: true when the backup was fully handed to the writer, false when the catch block ran. This is source-compatible. A statement like `ViewModel.Export(writer);` still compiles and behaves as before, and just ignores the value. The activity can adopt the check at its own pace. I considered rethrowing after the dialog, but that would crash callers that rely on the current no-throw contract. I also considered a separate property that records the last outcome. That adds state that can go stale between calls. A return value is tied to exactly one call and needs no reset.

The second part concerns what "success" means. The comment in the try block says tracking runs only after `WriteTo` returns, "so a failed write is never counted as a created backup". That holds only if the write actually fails inside `WriteTo`. The caller supplies the writer. On Android this is probably a stream-backed writer over a file in external storage, and such writers buffer. A full or unmounted card can then fail only when the buffer is flushed. That usually happens when the caller disposes the writer, outside this try block. In that case the event is tracked, no dialog appears, and the exception escapes from the caller's disposal instead.

Calling `textWriter.Flush()` right after `WriteTo` moves that late failure inside the try. A flush failure is then logged, shown with the same storage error, left uncounted by analytics, and reported as false. `Flush` is a standard `TextWriter` member. On a writer that was already flushed, or on an in-memory writer, it does nothing harmful. Flushing early also does not change what ends up in the file. The caller's later dispose just finds nothing left to write.

An example under the present lines. Suppose the exporter returns data, `WriteTo` fills a buffered writer without error, and the flush in the caller's dispose throws an `IOException`. Then `Export` returns normally, the "settings"/"backup"/"new" event is sent with value 1, and no dialog appears. Under the new lines, the `IOException` comes from the explicit flush and is caught. The dialog shows `ErrorCannotWriteToSdCard`, no event is sent, and `Export` returns false.

A second example. If `_exporter.Export()` throws because the database cannot be read, both versions log and show the same storage error dialog, and neither tracks the event. The only difference is that the new version returns false, so the caller can decline to share. On the normal path, where loading, writing and flushing all succeed, the event is tracked exactly as before and the method returns true.

One edge case is worth stating. `TrackBackupFileCreated()` stays inside the try, ahead of `return true`. If the event tracker itself throws, the present code already catches that and shows the storage error. I keep that behaviour, so such a call now returns false. This matches what the user sees, since the dialog said the backup failed, and it keeps the rule that the result agrees with the dialog. Moving tracking out of the try would change which exceptions surface to callers, and that is not what this task asks for.

Comments need updating too. The header at the top of the file says failures are shown "instead of propagating". It should also say the method reports whether the backup was produced. The inline comment about tracking has to mention the flush, because the claim that a failed write is never counted now rests on it. The summary on `Export` should describe the return value and say that it is safe to ignore.

The log texts, the dialog text, the analytics category, action and label, and the menu items all stay exactly as they are. No stored format changes: the data still goes through `_fileWriter.WriteTo` unchanged. The only new call on the writer is the flush.

A test should pin down four things. First, a successful export returns true and tracks one event. Second, an exporter that throws gives false, the storage error dialog, and no event. Third, a writer whose `Flush` throws gives false, the dialog, and no event, which is the case the old code got wrong. Fourth, the writer has been flushed before the event is tracked. A fake `TextWriter` that records calls or throws on `Flush` is enough for the writer-side cases.

@@ -1,8 +1,9 @@
 /*
  * Backs the backup export screen with localized labels and a menu. Its Export method pulls all
- * backup data through the exporter, writes it to a writer supplied by the caller, and records an
- * analytics event. Failures during either the export or the write are logged and shown to the user
- * as one error dialog instead of propagating.
+ * backup data through the exporter, writes and flushes it to a writer supplied by the caller, and
+ * records an analytics event. Failures during either the export or the write are logged and shown
+ * to the user as one error dialog instead of propagating; Export reports whether the backup was
+ * produced so the caller can decide whether to go on and share it.
  */
 using System;
 using System.IO;
@@ -66,8 +67,14 @@
 
         /// <summary>
         /// The caller chooses where the backup goes by supplying textWriter.
+        /// The writer is flushed before the backup is counted, so buffered write failures are
+        /// reported here rather than when the caller disposes the writer.
         /// </summary>
-        public void Export(TextWriter textWriter)
+        /// <returns>
+        /// True when the backup was fully written to textWriter; false when an error dialog was
+        /// shown instead. Callers that do not need the result may ignore it.
+        /// </returns>
+        public bool Export(TextWriter textWriter)
         {
             try
             {
@@ -76,9 +83,12 @@
 
                 Logger.Log<BackupExportViewModel>("Writing File to disk");
                 _fileWriter.WriteTo(backupData, textWriter);
-                // Runs only after WriteTo returns, so a failed write is never counted as a created
-                // backup.
+                // Flushing here surfaces failures of a buffered writer inside this try block.
+                textWriter.Flush();
+                // Runs only after WriteTo and Flush return, so a failed write is never counted as a
+                // created backup.
                 TrackBackupFileCreated();
+                return true;
             }
             catch (Exception e)
             {
@@ -89,6 +99,7 @@
                 {
                     ErrorResources.ErrorCannotWriteToSdCard
                 });
+                return false;
             }
         }
 
